Event details passed to SendEvent are only read later, when the background worker gets to the call. If the caller changes the dictionary, or a collection inside it, in the meantime, the event reports values from after the moment it describes, or is lost because the collection changes while being read. Each event should carry its details as they were when SendEvent was called, and SendEvent should still not throw because of them.

SendEvent checks the event type and the suppressed triggers, then queues a delegate that calls ToPyObject(eventDetails). The delegate captures the reference to the caller's dictionary, not its contents, so the conversion sees whatever the dictionary holds when the worker runs the call. The comment above the Forward call says exactly this. For telemetry that is the wrong moment, because an event should describe the state at the time it was raised. There is also a thread problem: if the caller writes to the dictionary while the worker enumerates it, the enumeration can throw and the event never reaches the adapter.

Suppose a caller passes a dictionary with "count" set to 1 and then sets "count" to 2 before the worker runs. The present lines send 2, while a copy taken inside SendEvent sends 1. A list value behaves the same way: if it holds "a" and "b" and the caller clears it after SendEvent returns, the adapter gets an empty list today and would get both items with the copy. Some callers build the dictionary inline in the call and are unlikely to be affected, but the add-in core passes variables such as started and fields, which could be reused.

Converting to Python objects on the caller's thread would also fix the moment, but it would require taking the GIL there and could make the caller wait for Python, so I keep ToPyObject in the delegate. A shallow copy of the dictionary is not enough either, since a nested dictionary or list would still be shared. The copy therefore recurses in the same shape as the conversion: nested Dictionary<string, object> values become new dictionaries, other sequences except strings become lists, and everything else is kept as it is. ConvertValue already turns a sequence into a Python list, so the adapter should receive the same structure as before.

Copying moves the enumeration onto the caller's thread, and a lazy sequence that throws would now throw inside SendEvent. I catch that, log it as an error and drop the event, so that telemetry does not break the code that reports it. Callers also pay for the copy before Forward decides whether to accept the call, which is acceptable as long as the details are small, as they probably are. A mutable object that is not a collection is still shared by reference, because there is no general way to copy one. A null dictionary stays null.

A test should queue an event, change a top-level value, a nested dictionary and a list straight after SendEvent returns, and check that the adapter receives the earlier values. To be reliable, it has to hold the worker back until the changes are made. A second test should pass a sequence that throws on enumeration and check that SendEvent returns normally.

@@ -93,11 +93,20 @@
             if (string.IsNullOrEmpty(eventType)) { return; }
             if (IsSuppressedTrigger(eventDetails)) { return; }
 
-            // The dictionary is converted inside the delegate, on the worker and under the GIL. It
-            // is therefore read as it stands when the call runs, not when SendEvent returns.
+            // Copied on the caller's thread, so the event holds the details as they were when it
+            // was raised and the worker never reads a collection the caller may still change.
+            Dictionary<string, object> details;
+            try { details = CopyDetails(eventDetails); }
+            catch (Exception ex)
+            {
+                Log.Error($"TelemetryBridge: copying event details failed: {ex.Message}");
+                return;
+            }
+
+            // The copy is converted inside the delegate, on the worker and under the GIL.
             Forward(adapter => adapter.send_events_telemetry(
                 event_type: eventType,
-                event_details: ToPyObject(eventDetails),
+                event_details: ToPyObject(details),
                 suggestion_id: suggestionId,
                 cad_id: cadId
             ));
@@ -185,5 +194,24 @@
             }
             return value.ToPython();
         }
+
+        private static Dictionary<string, object> CopyDetails(Dictionary<string, object> dict) {
+            if (dict == null) { return null; }
+            var copy = new Dictionary<string, object>(dict.Count, dict.Comparer);
+            foreach (var kvp in dict) { copy[kvp.Key] = CopyValue(kvp.Value); }
+            return copy;
+        }
+
+        private static object CopyValue(object value) {
+            // Follows the same cases as ConvertValue, so a copy converts to the same Python value
+            // as its source. Anything that is not a collection is kept by reference.
+            if (value is Dictionary<string, object> nested) { return CopyDetails(nested); }
+            if (value is IEnumerable enumerable && !(value is string)) {
+                var items = new List<object>();
+                foreach (var item in enumerable) { items.Add(CopyValue(item)); }
+                return items;
+            }
+            return value;
+        }
     }
 }
